With an empty source string and a positive offset, the start and end checks disagree with where the text really goes. Insertion happens at position 0 of an empty string, which is both its start and its end, yet one of the two checks says otherwise. Both should agree with the actual insertion point, so callers don't treat a neighbour as present when there is none.

`Process` limits the offset to the range 0 to the source length before it cuts the string, but `IsAtStart` and `IsAtEnd` work from the raw `_nOffset`. As long as the source has at least one character, the raw comparison gives the same answer as the limited one for ordinary offsets. With an empty source it does not: every offset lands on position 0, while the checks still compare the configured number as if there were characters to count past.

Take `AddFront` with offset 3, an empty source and five characters to insert. `Process` limits 3 to 0 and returns just the insert. `IsAtStart` today compares 3 with 0 and returns false, although nothing precedes the text. `AddEnd` with the same values fails on the other side: `IsAtEnd` computes 0 + 5 - 3 = 2, compares it with 5 and returns false. With the limited offset, the first case becomes 0 <= 0 and the second 5 >= 5, so both are true. The number, date and random text operations negate these checks before they call `Process`, probably to decide on a separator, so a wrong false most likely leaves a stray one in a cell that was empty.

I could return true early for an empty string in both checks, but that would leave two interpretations of the offset side by side, which is the cause of the mismatch. I prefer to move the limiting out of `Process` into one private method, `ClampOffset`, and have all three methods use it. The switches, the `int.MinValue` and `int.MaxValue` starting values and the final comparisons can stay as they are, so `Replace` keeps reporting true from both checks.

For a non-empty source the answers hold: on "abcdef", `AddEnd` with offset 6 is still at the start, with offset 2 it is at neither edge, and with offset 0 it is at the end. Negative offsets on an empty source are corrected too; `AddFront` with -5 currently gives false from `IsAtEnd` and will give true. Extreme offsets also gain: `AddFront` with `int.MaxValue` plus a five character insert wraps to a negative number in unchecked arithmetic, so `IsAtEnd` says false today, whereas the limited offset cannot wrap that way. One side effect is that `IsAtStart` with `AddFront` now reads the source length, so a null source fails there, where until now it would only fail once it reached `IsAtEnd` or `Process`.

The summaries on both checks need a sentence about the empty source, because the plain offset rules they state no longer cover it. A test should pin both checks to true for an empty source with offsets -5, 0 and 3 under `AddFront` and `AddEnd`, and keep the "abcdef" cases at offsets 0, 2 and 6 so that the ordinary answers cannot drift. It should also confirm that `Process` still treats offset 10 on "abc" as 3.

@@ -35,8 +35,8 @@
 
     /// <summary>
     /// AddFront is at the start when the offset is 0 or less, and AddEnd when the offset reaches
-    /// the length, such as offset 6 on "abcdef". Any other action keeps int.MinValue and reports
-    /// true. nInsLength is not used.
+    /// the length, such as offset 6 on "abcdef". An empty source is at the start for any offset.
+    /// Any other action keeps int.MinValue and reports true. nInsLength is not used.
     /// </summary>
     public bool IsAtStart(string strSource, int nInsLength)
     {
@@ -44,16 +44,17 @@
 
       switch (_actTextAction)
       {
-      case Rule_AddTextAction.Action.AddFront: nOffset = _nOffset; break;
-      case Rule_AddTextAction.Action.AddEnd: nOffset = strSource.Length - _nOffset; break;
+      case Rule_AddTextAction.Action.AddFront: nOffset = ClampOffset(strSource); break;
+      case Rule_AddTextAction.Action.AddEnd: nOffset = strSource.Length - ClampOffset(strSource); break;
       }
 
       return nOffset <= 0;
     }
 
     /// <summary>
-    /// This reduces to "offset &gt;= length" for AddFront and "offset &lt;= 0" for AddEnd; any
-    /// other action keeps int.MaxValue and reports true.
+    /// This reduces to "offset &gt;= length" for AddFront and "offset &lt;= 0" for AddEnd. An
+    /// empty source is at the end for any offset. Any other action keeps int.MaxValue and reports
+    /// true.
     /// </summary>
     public bool IsAtEnd(string strSource, int nInsLength)
     {
@@ -61,22 +62,26 @@
 
       switch (_actTextAction)
       {
-      case Rule_AddTextAction.Action.AddFront: nOffset = _nOffset + nInsLength; break;
-      case Rule_AddTextAction.Action.AddEnd: nOffset = strSource.Length + nInsLength - _nOffset; break;
+      case Rule_AddTextAction.Action.AddFront: nOffset = ClampOffset(strSource) + nInsLength; break;
+      case Rule_AddTextAction.Action.AddEnd: nOffset = strSource.Length + nInsLength - ClampOffset(strSource); break;
       }
 
       return nOffset >= (strSource.Length + nInsLength);
     }
 
+    /// <summary>
+    /// The offset is clamped to the range 0 to length, so offset 10 on "abc" acts as 3 and a
+    /// negative offset acts as 0. On an empty source every offset acts as 0.
+    /// </summary>
+    private int ClampOffset(string strSource)
+    {
+      return Math.Max(Math.Min(_nOffset, strSource.Length), 0);
+    }
+
     public string Process(string strSource, string strInsert)
     {
       string strResult = string.Empty;
-
-      // The offset is clamped to the range 0 to length, so offset 10 on "abc" acts as 3 and a
-      // negative offset acts as 0.
-      int nOffset = _nOffset;
-      nOffset = Math.Min(nOffset, strSource.Length);
-      nOffset = Math.Max(nOffset, 0);
+      int nOffset = ClampOffset(strSource);
 
       switch (_actTextAction)
       {
